The ZAPI "-iter" calls built here (the LUN listing with "*", spare disks, perf instance lists, snapshots and the rest) are paged by the filer. Today the caller invokes the request once and gets only the first page, so long listings are silently cut short. An empty listing also usually arrives without an attributes-list, and converting it fails instead of giving an empty result. The API layer should offer a way to run an iter request to completion and get all of its records back as one response. That response should convert exactly as a single page does today. Existing one-shot calls must keep working unchanged.

Each public builder in API returns a single NaElement. The caller hands it to its own Invoke and passes the response to convertToDictionary. For most builders the request name ends in "-iter": perf-object-instance-list-info-iter, aggr-spare-get-iter, lun-get-iter, snapshot-get-iter and others. ONTAP answers those with one page of records under attributes-list. While more records remain, it also sends a next-tag. Nothing in the file asks for more than one page or reads next-tag. The server class sends GetLuns("*") and ListPerfObj through Invoke exactly once, so a filer with many LUNs or many instances yields a truncated map, and nothing signals that it was cut.

The second weakness sits next to the first. The comment in convertToDictionary already admits that a response with no attributes-list makes the lookup throw, and an empty iter result can be that shape. A node with no spare disks is a realistic case. Converting its listing fails rather than giving an empty dictionary.

Fetching pages needs a round trip, and this file has no connection; Invoke lives in the caller. So the new public entry point, InvokeAll, takes the request plus a Func<NaElement, NaElement> that performs the invoke. The caller can pass its existing Invoke method as the delegate. API stays free of any server state, and the paging logic stays next to the builders that know which calls are iter calls.

I considered two other shapes. One gives every iter builder an optional tag parameter and leaves the loop to callers. That spreads the same loop across every call site and still needs next-tag parsing somewhere. The other teaches convertToDictionary about several responses at once. That multiplies the cases in a method that already branches on CounterClass. Merging pages into one response element that looks like a single large page is simpler. InvokeAll returns a "results" element with one attributes-list holding every record in page order, plus a num-records equal to their count. convertToDictionary then handles it without knowing that paging happened.

The NaElement API used in this file offers no way to remove or replace a child. I cannot change the tag on the same request object between pages. So a private Page helper builds a fresh element with the request's name and attaches the request's top-level children to it. For lun-get-iter that child is the query subtree. Page then adds max-records set to a PageSize constant of 100, and a tag element whenever a tag is given. The first call passes a null tag, so the first page carries no tag. The original request is only read, never extended, so it can be reused for every page. Children may come back as null for a leafless element, which the is {Count: > 0} pattern in Leaves hints at. Page therefore copies them only under an is {} check.

The loop in InvokeAll invokes a page and collects the children of every attributes-list child of the response. It reads next-tag with GetChildContent and stops when that is null or empty. I scan the response's children by name rather than calling GetChildByName("attributes-list"). The comment says that lookup throws when the element is absent, and an absent list is exactly the empty-page case that has to add nothing here. A request whose name does not end in "-iter" is invoked once and its response returned untouched. Routing perf-object-get-instances or system-get-version through InvokeAll is therefore harmless. Those responses keep the instances or version shape that the Instance, Version and API branches expect.

In convertToDictionary the lookup now uses the shared AttributesList constant instead of repeating the literal. Its result is cast to IEnumerable<NaElement> with a fallback to Enumerable.Empty<NaElement>(). The cast is safe because the same value already feeds SelectMany(Leaves), so it must be an IEnumerable<NaElement>. The fallback matters because an attributes-list with no records may report its children as null. Without it, ToDictionary would throw on an empty but valid listing. I extend the comment to say that an InvokeAll response always has the element. A raw response without it still throws as before, so that sentence stays.

Take GetSpareDisks("node1") for a node with no spares, whose reply probably carries num-records 0 and no attributes-list. Today convertToDictionary with SpareDisks throws at the attributes-list lookup. Through InvokeAll the merged results hold an empty attributes-list and num-records 0. The pair branch gets no records and returns an empty dictionary. Details and Aggregate still call First on the records. On an empty listing they throw InvalidOperationException, which the existing comment already describes for "no record matches", so that comment stays true.

Now take GetLuns("*") on a filer with 250 LUNs, answered in pages of 100. Today the single Invoke returns only the first page, and the Lun branch maps just those paths to uuids. Through InvokeAll the first request carries max-records 100 and no tag. The second and third carry the next-tag values the filer returned. The third reply has 50 records and no next-tag, so the loop ends. The merged attributes-list holds all 250 records in order, num-records reads 250, and the Lun pair map has 250 entries. The 250 are distinct, since duplicate paths would make ToDictionary throw here as they already do within a single page.

Some details stay as they are. The public builders return the same trees as before, and their names and signatures do not change. convertToDictionary keeps every branch and every exception except one: an attributes-list present with null children now gives empty records instead of a null-argument failure. Existing callers that invoke directly see identical results. I add short doc comments on ListPerfObj, GetSpareDisks and GetLuns saying they are paged and should go through InvokeAll. The header comment gains one sentence on InvokeAll. Moving the server's call sites onto InvokeAll is a follow-up in that class.

A test should drive InvokeAll with a fake invoke delegate that returns scripted pages. The first page should carry no tag and later pages the previous next-tag. Records should come back merged in order, num-records should be correct, and the loop should stop on a missing or empty next-tag. A response without attributes-list should count as zero records. A non-iter request should be passed through after exactly one call. The remaining case is the empty listing converted with SpareDisks, which should give an empty map.

@@ -2,6 +2,7 @@
  * Builds ZAPI request trees for version, performance and configuration queries, and flattens their
  * responses into string dictionaries. Request turns a slash path into nested elements holding the
  * value in the innermost one, and each public builder calls it with a fixed path.
+ * InvokeAll sends an -iter request page by page and merges the records into one response.
  * convertToDictionary picks the response shape from CounterClass.
  */
 using NetApp.Manage;
@@ -21,6 +22,16 @@
     /// </summary>
     private static readonly string[] objectNames = {"disk", "volume", "system:node", "aggregate", "nic_common", "lif"};
 
+    /// <summary>
+    /// Records asked for per page of an -iter call. ONTAP returns a next-tag while more records
+    /// remain, and InvokeAll passes it back as tag until none is left.
+    /// </summary>
+    private const int PageSize = 100;
+
+    private const string IterSuffix = "-iter";
+
+    private const string AttributesList = "attributes-list";
+
     private static NaElement Request(string path, string value)
     {
         // Splitting at most once turns "a/b/c" into "a" and "b/c". The recursion then builds a > b
@@ -30,6 +41,21 @@
         var request = new NaElement(names[0]);
         request.AddChildElement(Request(names[1], value));
         return request;
+    }
+
+    /// <summary>
+    /// Copies the top-level children of an -iter request into a new element of the same name and
+    /// adds max-records and, when tag is not null, the tag that the previous page returned. The
+    /// original request is only read, so it can be reused for every page.
+    /// </summary>
+    private static NaElement Page(NaElement request, string tag)
+    {
+        var page = new NaElement(request.Name);
+        if (request.GetChildren() is {} children)
+            foreach (var child in children) page.AddChildElement(child);
+        page.AddChildElement(new NaElement("max-records", PageSize.ToString()));
+        if (tag != null) page.AddChildElement(new NaElement("tag", tag));
+        return page;
     }
 
     public static NaElement GetSystemVersion() => new NaElement("system-get-version");
@@ -46,6 +72,10 @@
         return request;
     }
 
+    /// <summary>
+    /// An -iter call, so a long instance list comes back in pages; send it through InvokeAll to
+    /// get every instance rather than the first page.
+    /// </summary>
     public static NaElement ListPerfObj(NetAppObjects obj) =>
         Request("perf-object-instance-list-info-iter/objectname", objectNames[(int) obj]);
 
@@ -54,6 +84,10 @@
 
     public static NaElement CheckSpareDisks(string node) => Request("aggr-check-spare-low/node", node);
 
+    /// <summary>
+    /// An -iter call whose listing may be empty or span several pages; send it through InvokeAll
+    /// to get every spare disk of the node.
+    /// </summary>
     public static NaElement GetSpareDisks(string node) =>
         Request("aggr-spare-get-iter/query/aggr-spare-disk-info/original-owner", node);
 
@@ -62,12 +96,48 @@
     public static NaElement GetVolume(string uuid) =>
         Request("volume-get-iter/query/volume-attributes/volume-id-attributes/instance-uuid", uuid);
 
+    /// <summary>
+    /// The uuid "*" lists every LUN, which the filer splits into pages; send it through InvokeAll
+    /// to get them all.
+    /// </summary>
     public static NaElement GetLuns(string uuid) => Request("lun-get-iter/query/lun-info/uuid", uuid);
 
     public static NaElement GetLunInfo(string path) => Request("lun-stats-get-iter/query/lun-stats-info/path", path);
 
     public static NaElement GetVolumeSnapshots(string volumeUUID) =>
         Request("snapshot-get-iter/query/snapshot-info/volume-provenance-uuid", volumeUUID);
+
+    /// <summary>
+    /// Sends an -iter request through invoke until the filer stops returning next-tag, and returns
+    /// one results element whose attributes-list holds the records of every page in order, with
+    /// num-records set to their count. A page without attributes-list adds nothing, so an empty
+    /// listing gives an empty attributes-list. Any other request is invoked once and its response
+    /// returned as it is.
+    /// </summary>
+    public static NaElement InvokeAll(NaElement request, Func<NaElement, NaElement> invoke)
+    {
+        if (!request.Name.EndsWith(IterSuffix)) return invoke(request);
+        var records = new NaElement(AttributesList);
+        var count = 0;
+        string tag = null;
+        do
+        {
+            var response = invoke(Page(request, tag));
+            if (response.GetChildren() is {} children)
+                foreach (var list in children.Where(x => x.Name == AttributesList))
+                    if (list.GetChildren() is {} page)
+                        foreach (var record in page)
+                        {
+                            records.AddChildElement(record);
+                            count++;
+                        }
+            tag = response.GetChildContent("next-tag");
+        } while (!string.IsNullOrEmpty(tag));
+        var result = new NaElement("results");
+        result.AddChildElement(records);
+        result.AddChildElement(new NaElement("num-records", count.ToString()));
+        return result;
+    }
 
     /// <summary>
     /// Depth-first and in document order: an element with no children yields itself. Names of the
@@ -91,8 +161,10 @@
         if (counterClass == CounterClass.Version || counterClass == CounterClass.API)
             return Leaves(element).ToDictionary(x => x.Name, x => x.Content);
         // A response with no attributes-list element, as an empty iter result can be, makes
-        // GetChildByName throw.
-        var records = element.GetChildByName("attributes-list").GetChildren();
+        // GetChildByName throw. A response from InvokeAll always has one, holding the records of
+        // every page, and an attributes-list without records gives no records below.
+        var records = (IEnumerable<NaElement>) element.GetChildByName(AttributesList).GetChildren() ??
+                      Enumerable.Empty<NaElement>();
         // The first record with any leaf whose content equals uuid is used; a null uuid takes the
         // first record. If no record matches, First throws InvalidOperationException.
         if (counterClass == CounterClass.Details || counterClass == CounterClass.Aggregate)
